Loading a title into the form with its change button and then deleting or moving any title row makes the form forget which title it is editing. The form stays filled, so OK adds a second, near-identical title instead of updating the chosen one. Reordering or deleting other rows should not interrupt an edit. If the title being edited is itself deleted, the form should be emptied.

The form's link to a title is the single integer `changeId`: the index loaded by a change button, with -1 meaning that OK appends. Both list operations, the delete handler and the swap of two titles, set it to -1 unconditionally. The motive is sound, because an index kept unchanged across a shift would point at the wrong title. The trouble is that neither place touches the form, so the inputs still show the title being edited while `changeId` says that nothing is. The next OK therefore takes the append path.

Take titles A, B, C with C loaded, so `changeId` is 2. Deleting A leaves B, C and sets `changeId` to -1; OK then appends the edited version and the list becomes B, C, C-edited. With the index following its title, deleting A brings `changeId` to 1, and OK replaces C in place, giving B, C-edited. For a swap, load B at index 1 and press its up button: today the result is -1, whereas it should be 0. Moving A down past B has the same effect on B, so `changeId` must also go from 1 to 0 when the edited title is only the neighbour.

I considered keeping the reset and clearing the form next to it. That would prevent the duplicate, but it would throw away half-typed input whenever someone reorders an unrelated row, and it would also wipe a new title being typed while `changeId` is -1. Adjusting the index is just as simple, since both operations shift positions in a fully known way: a delete lowers every later index by one, and a swap exchanges exactly two. Holding a reference to the title instead would mean searching for its index again at OK, for no gain here.

Deleting the very title being edited is the one case with nothing left to follow. There I set `changeId` to -1 and empty the form with `setTitInputs(new TitleVO())`; otherwise the next OK would bring back what was just deleted. When nothing is being edited, `changeId` is -1 and matches no real row, nor is any row index below it, so both operations leave it and the form alone. A delete after the edited title also changes nothing, because that title's index does not move. The row index has to be read once, before the removal, as the rows are rebuilt afterwards.

The comment on `changeId` says that it is reset after each list change, which stops being true, so it needs rewording together with the one in the delete handler. A test should pin down deletes before, after and on the edited title, moves of the edited title and of its neighbour, and both operations with no edit pending. In each case it should check the resulting index and whether the form keeps its text, and, for a surviving edited title, that OK leaves the list length unchanged.

@@ -51,8 +51,9 @@
 	/// </summary>
 	private bool isNew;
 	/// <summary>
-	/// Index of the title loaded into the form by a change button; -1 means OK appends. It is reset
-	/// after each list change because indexes shift.
+	/// Index of the title loaded into the form by a change button; -1 means OK appends. It follows
+	/// that title when rows are moved or deleted, and goes back to -1 after OK or when that title
+	/// itself is deleted.
 	/// </summary>
 	private int changeId = -1;
 	/// <summary>
@@ -212,10 +213,18 @@
 
 	private void deleteTitHandler(GameObject btn,bool isDown){
 		if(!isDown){
-			// Deleting shifts later indexes, so a pending change index is cleared before rows are
-			// rebuilt.
-			xmlTempVO.titleList.RemoveAt(getTitId(btn));
-			changeId = -1;
+			int id = getTitId(btn);
+			xmlTempVO.titleList.RemoveAt(id);
+			if(id==changeId){
+				// The title in the form is gone, so the form is emptied too; otherwise OK would
+				// add it again.
+				changeId = -1;
+				setTitInputs(new TitleVO());
+			}else if(id<changeId){
+				// Deleting shifts later indexes down by one, so a pending change index follows
+				// its title.
+				changeId--;
+			}
 			showTitObjList();
 		}
 	}
@@ -244,7 +253,13 @@
 		TitleVO titvo = xmlTempVO.titleList[id];
 		xmlTempVO.titleList[id] = xmlTempVO.titleList[to];
 		xmlTempVO.titleList[to] = titvo;
-		changeId = -1;
+		// The title in the form may be either of the two swapped; keep changeId on it so OK still
+		// replaces the right one.
+		if(changeId==id){
+			changeId = to;
+		}else if(changeId==to){
+			changeId = id;
+		}
 		showTitObjList();
 	}
 
